The port conversion code repeats itself. The rule that a port path must hold exactly one item, along with its error text, is spelled out separately for touch and PC ports, and the vendor and device ID checks are copies differing only in the field name. A correction to one copy can easily miss the other. The steps around them also carry needless intermediates, such as a list that is only copied into an array. Please state each rule once and simplify those steps. Results, exception types, message texts and the order of checks must stay exactly as they are.

The conversion to PortConfigTouch and the conversion to PortConfigPC both need a port number, and both get it the same way. Each compares port.portPath.Count with 1, throws a NotSupportedException carrying the actual count if it differs, and then takes the only element with Single(). The condition, the exception type and the message text are identical in both places. Nothing ties the two copies together, so whoever changes the rule or its wording has to remember that there is a second one.

The touch conversion has a smaller repetition of its own. It compares port.hc.pciVendorId with default(uint) and throws a ConfigurationErrorsException, then does the same for port.hc.pciDeviceId. The two messages differ only in the field name. That is one rule, that zero means unset, applied to two fields, and it reads better when it is written that way.

I want one private helper for each rule. GetPortNumber takes the UsbPortId, enforces the single-element path and returns the number, so a caller cannot take the number without passing the check. EnsureIdIsSet takes the ID and the field name and throws if the ID is zero. It returns nothing, which lets the PortConfigTouch constructor call keep reading the IDs straight from port.hc as it does now. Both helpers are static because neither needs the configuration object.

Another option is to work out the port number once in the shared Convert method and pass it down to both conversions. That would remove the second call as well, but it moves the path check ahead of everything else. Today an entry with a zero vendor ID and a bad path reports the vendor ID, and a PC entry with an unsupported companionDeviceIdSubstr format reports that before its path is looked at. Checking the path first would swap those errors, and somebody fixing a configuration would see a different message for the same mistake. Calling the helper from the place where each check already stands avoids that.

The order inside the touch conversion matters for the same reason. Vendor comes first, then device, then the path, and the existing comment promises that an entry with both IDs at zero reports the vendor. I keep that sentence with the two calls, since the order is decided there, and move the remark about zero meaning unset into the helper, where the comparison is. The comment on the single-element path moves into GetPortNumber, where it now speaks for both kinds of port.

Take a touch entry with pciVendorId 0, pciDeviceId 0 and a path holding 1 and 2. The present lines stop at the first comparison and throw ConfigurationErrorsException with "Invalid port configuration, UsbPortId.hc.pciVendorId has an invalid value." Under the new lines the first EnsureIdIsSet call gets 0 and "pciVendorId", and formatting the name into the shared text gives the very same sentence. Neither the device ID nor the path is reached in either form.

Now give that entry a vendor ID of 32902 and a device ID of 5 and leave the path alone. Both ID checks pass, the count is 2, and the present code throws NotSupportedException saying that the portPath contains 2 items and must contain exactly 1 item. GetPortNumber makes the same comparison and formats the same count into the same text. If the path holds only 3, both forms build a PortConfigTouch with number 3, vendor 32902 and device 5. An empty path still fails, with 0 in the message, before Single() can complain in its own words.

The tail of Convert is the next thing to tidy. It adds each converted port to a List and then calls ToArray, although the final size is known from the start because ports is an array. Filling an array of ports.Length says the same with one collection fewer. An empty input still gives an empty array, entries keep their positions, and an exception from any entry still leaves the method before anything is returned. The local is also called targetPortsConfig even though source ports pass through the same method, so a neutral name, portsConfig, is more accurate.

The shorter way to write that tail would be Select followed by ToArray. I stay away from it because of one corner: if the configuration ever hands back a null array, the foreach fails with a NullReferenceException, while Select would raise an ArgumentNullException. Reading ports.Length on a null array fails the way the foreach does. The case is probably not one anyone relies on, but a tidy-up should not alter it silently. With the List gone, the System.Collections.Generic import has no purpose left and can go too, whereas System.Linq has to stay because Single() is still used.

ConvertSourcePorts and ConvertTargetPorts each store the list in a local only to pass it on in the next statement. Passing the call result directly leaves each body as a single line that shows the one thing that differs, which is the configuration method being read. The configuration is still read before Convert starts, so a failure there still surfaces ahead of anything Convert may throw. The public signatures and their constraints are untouched, so callers need no change.

The only difference an observer could find is in a stack trace, where a failed check may now show the helper as the throwing frame. Exception types and texts are the same, and I would not expect anything to depend on the frames.

Tests should pin down what must not move. For touch ports, that means the exact message for a zero vendor ID, for a zero device ID, and for both at zero, plus a zero ID combined with a bad path to fix the order. For both kinds, a path of zero items and one of two items should give NotSupportedException with the right count. A PC entry with an unsupported companion format and a bad path should still report the format. Finally, a list of several valid entries should come back with the same length and order from both the source and the target method, and an empty list should give an empty array.

@@ -10,7 +10,6 @@
 using Exodus.Types;
 using Exodus.Types.Devices;
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -30,21 +29,17 @@
             _devicesConfiguration = devicesConfiguration;
         }
 
-        private PortConfigTouch ConvertToTouch(UsbPortId port)
+        private static void EnsureIdIsSet(uint id, string fieldName)
         {
-            // Zero in either ID is treated as unset and raises ConfigurationErrorsException. The
-            // vendor ID is checked before the device ID, so an entry with both at zero reports the
-            // vendor.
-            if (port.hc.pciVendorId == default(uint))
+            // Zero is treated as unset.
+            if (id == default(uint))
             {
-                throw new ConfigurationErrorsException("Invalid port configuration, UsbPortId.hc.pciVendorId has an invalid value.");   
+                throw new ConfigurationErrorsException(string.Format("Invalid port configuration, UsbPortId.hc.{0} has an invalid value.", fieldName));
             }
+        }
 
-            if (port.hc.pciDeviceId == default(uint))
-            {
-                throw new ConfigurationErrorsException("Invalid port configuration, UsbPortId.hc.pciDeviceId has an invalid value.");
-            }
-
+        private static uint GetPortNumber(UsbPortId port)
+        {
             // Only a single-element portPath is accepted, and that element is the port number. An
             // empty or multi-level path throws NotSupportedException.
             if (port.portPath.Count != 1)
@@ -52,7 +47,17 @@
                 throw new NotSupportedException(string.Format("Invalid port configuration, UsbPortId.portPath contains {0} items, must contain exactly 1 item.", port.portPath.Count));
             }
 
-            uint number = port.portPath.Single();
+            return port.portPath.Single();
+        }
+
+        private PortConfigTouch ConvertToTouch(UsbPortId port)
+        {
+            // The vendor ID is checked before the device ID, so an entry with both at zero reports
+            // the vendor. The port path is checked last.
+            EnsureIdIsSet(port.hc.pciVendorId, "pciVendorId");
+            EnsureIdIsSet(port.hc.pciDeviceId, "pciDeviceId");
+
+            uint number = GetPortNumber(port);
             return new PortConfigTouch(number: number, vendorId: port.hc.pciVendorId, deviceId: port.hc.pciDeviceId);
         }
 
@@ -84,12 +89,7 @@
                     throw new NotSupportedException(string.Format("Unsupported port configuration, UsbPortId.companionDeviceIdSubstr format is not supported ({0}).", port.companionDeviceIdSubstr));
             }
 
-            if (port.portPath.Count != 1)
-            {
-                throw new NotSupportedException(string.Format("Invalid port configuration, UsbPortId.portPath contains {0} items, must contain exactly 1 item.", port.portPath.Count));
-            }
-
-            uint number = port.portPath.Single();
+            uint number = GetPortNumber(port);
             return new PortConfigPC(number: number, descriptor: descriptor, vidpid: vidpid);
         }
 
@@ -112,25 +112,23 @@
                 throw new NotSupportedException(string.Format("Convert to type {0} is not supported.", typeof(TConfigPort).Name));
             }
 
-            List<TConfigPort> targetPortsConfig = new List<TConfigPort>();
-            foreach (UsbPortId port in ports)
+            TConfigPort[] portsConfig = new TConfigPort[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
             {
-                targetPortsConfig.Add(convertToConfig(port));
+                portsConfig[i] = convertToConfig(ports[i]);
             }
 
-            return targetPortsConfig.ToArray();
+            return portsConfig;
         }
 
         public TConfigPort[] ConvertSourcePorts<TConfigPort>() where TConfigPort : PortConfigBase
         {
-            UsbPortId[] ports = _devicesConfiguration.GetUsbSourcePorts();
-            return this.Convert<TConfigPort>(ports);
+            return this.Convert<TConfigPort>(_devicesConfiguration.GetUsbSourcePorts());
         }
 
         public TConfigPort[] ConvertTargetPorts<TConfigPort>() where TConfigPort : PortConfigBase
         {
-            UsbPortId[] ports = _devicesConfiguration.GetUsbTargetPorts();
-            return this.Convert<TConfigPort>(ports);
+            return this.Convert<TConfigPort>(_devicesConfiguration.GetUsbTargetPorts());
         }
     }
 }
